A scheduler declaration can take its value from a parameter only when it is first created. If the name is already in the container, updating it with a storage location fails with an invalid cast, so a directive that starts as a literal can never be handed to a parameter, nor moved from one parameter to another. Updating should accept a storage location at any time and drop the old value. The container should also say which declarations still wait for a parameter's value: by declaration name, for one parameter, or overall. Literal updates and the written XML stay as they are.

The container treats a storage location differently depending on whether the name is already present. On the first call AddOrUpdate goes through Create, which recognises a StorageLocationDeclaration and records its QualifiedName as ParameterName with a null value. On a later call it assigns the raw object to the entry's Value, and that setter casts to T. With T as bool?, a storage location is neither null nor a boxed bool, so the cast throws InvalidCastException.

The comment in the update branch admits this: a storage location becomes a parameter reference only when the entry is first created. That is an accident of order rather than a rule worth keeping. The same directive and the same argument should mean the same thing whether or not something has already been declared under that name.

Take a concrete case. The container holds ExecuteOverlapped with the literal true, and AddOrUpdate is called with that name and a storage location whose QualifiedName is "Method.Overlap". Under the present lines the call throws and the entry keeps true with no ParameterName. Under the new lines the call succeeds, ParameterName becomes "Method.Overlap" and Value becomes null, which is the state Create produces for a fresh entry given the same storage location.

Moving between parameters works the same way. Suppose WashIsRequired is bound to "Method.Wash" and has since received false. Passing a storage location named "Method.Rinse" throws today. Afterwards the entry names "Method.Rinse" and its value is null again, because false belongs to the old parameter and says nothing about the new one.

Clearing the value matters for the XML too. WriteXml omits the value attribute when Value is null, and its comment says the reader expects that for a parameter-bound declaration. Leaving a stale literal in place would write a value that the parameter never supplied. I leave the writing code alone and only sharpen the comment, since a bound declaration that has received its value does have something to write.

The simplest alternative is to replace the dictionary entry with a fresh result from Create. I decide against it for two reasons. Anyone who already holds the declaration object would go on looking at a detached copy. Also, the validation visitor filters the container by ParameterName and calls AddOrUpdate with an argument's value, probably while walking that lazy result; overwriting a dictionary entry during enumeration invalidates the enumerator on some runtimes. Changing the existing object touches no dictionary structure.

To change it in place I need an operation on the declaration that does not require knowing T. ISchedulerDeclaration is defined elsewhere, and I only know that callers read ParameterName through it, so I should not assume that it offers a setter, nor add members that other implementers would have to supply. A small separate interface, IParameterBindable, implemented by SchedulerDeclaration<T>, carries the binding operation and the waiting state. ParameterName keeps its public setter.

Binding has one trap in a generic class. For a non-nullable T such as bool, default(T) is false, so a freshly bound declaration would look as if its parameter had supplied false. BindToParameter therefore throws InvalidOperationException when default(T) is not null. Create builds SchedulerDeclaration<bool?>, so its declarations never meet that guard; it protects only somebody who instantiates the class directly with a plain value type and then tries to bind it.

I also route the storage-location branch of Create through BindToParameter. The outcome is the same name, null value and ParameterName as before, but there is then one definition of what being bound means, and creation and update cannot drift apart.

Once a declaration can return to the waiting state, it becomes useful to ask about that state directly. Today a caller has to combine a ParameterName check with a null check on Value through Where. I derive it instead as IsAwaitingParameter: a ParameterName is set and Value is null. Nothing extra is stored, so there is no flag to keep in step, and assigning a value through any route ends the wait at once.

On the container I offer the question in three forms: for a declaration name, for every waiting declaration, and for those waiting on one parameter. An undefined declaration name answers false, because nothing is waiting under it. The two list forms return a snapshot rather than a lazy filter like Where. A caller will probably loop over the result and assign values, and a list that shrinks or fails as the container changes would be an unpleasant surprise.

Some behaviour deliberately stays put. Updating with a literal still leaves ParameterName in place, so a bound declaration given true can be given false by a later argument. That is what the visitor's lookup by ParameterName relies on. It does mean that a literal written over a bound declaration does not release the binding, but AddOrUpdate cannot tell that case from an argument arriving. Updating with null on a bound entry leaves it waiting, and an unrelated type, such as a string, still throws from the cast.

The queries live on the concrete container class, not on ISchedulerDeclarationContainer, because widening that interface would affect any other implementer. Whether the visitor environment exposes the concrete type still has to be checked; if it exposes the interface, callers there need that interface widened separately before they can ask the question. The AddOrUpdate improvement reaches them either way, since its signature does not change.

Tests should pin the literal-to-parameter case and the parameter-to-parameter case, checking ParameterName, the null value, and that a reference fetched beforehand is still the object in the container. They should check that assigning a bool ends the wait while keeping ParameterName, that a plain literal is never reported as waiting, and that the per-parameter list leaves out entries bound elsewhere. A further test should assign values while looping over the returned list, and another should confirm that a string passed to an existing entry still throws InvalidCastException. Lastly, writing a rebound declaration should yield a name attribute and no value attribute.

@@ -4,7 +4,8 @@
  * Create turns a name and a value into a declaration and rejects unsupported names. For bool
  * directives the value is either a literal bool or, when a storage-location declaration is given,
  * a null value plus a parameter reference kept in ParameterName. The container stores at most one
- * declaration per name.
+ * declaration per name. An existing declaration can be bound to a parameter at any time, and the
+ * container can tell which declarations still wait for the value of their parameter.
  */
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
@@ -21,10 +22,29 @@
     using Type = System.Type;
 
     /// <summary>
+    /// A declaration that can take its value from a parameter. Kept apart from
+    /// ISchedulerDeclaration so that the container can bind a declaration without knowing its
+    /// value type.
+    /// </summary>
+    public interface IParameterBindable
+    {
+        /// <summary>
+        /// True while the declaration is bound to a parameter and has not received a value.
+        /// </summary>
+        bool IsAwaitingParameter { get; }
+
+        /// <summary>
+        /// Binds the declaration to the parameter with the given qualified name and drops the
+        /// value it had before.
+        /// </summary>
+        void BindToParameter(string parameterName);
+    }
+
+    /// <summary>
     /// Typed holder for one declaration; the non-generic Value lets callers read and set it without
     /// knowing T.
     /// </summary>
-    public class SchedulerDeclaration<T> : ISchedulerDeclaration
+    public class SchedulerDeclaration<T> : ISchedulerDeclaration, IParameterBindable
     {
         public SchedulerDeclaration(string name, T value)
         {
@@ -38,9 +58,15 @@
 
         /// <summary>
         /// Set only for declarations bound to a parameter; their Value stays null until it is
-        /// assigned.
+        /// assigned. Assigning a value keeps the name, so a later argument for the same parameter
+        /// can still find the declaration.
         /// </summary>
         public string ParameterName { get; set; }
+
+        /// <summary>
+        /// Derived from ParameterName and Value, so assigning a value by any route ends the wait.
+        /// </summary>
+        public bool IsAwaitingParameter { get { return ParameterName != null && Value == null; } }
 
         public Type ValueType { get { return typeof (T); } }
 
@@ -56,6 +82,21 @@
                 // bool?, null and boxed bool values are accepted.
                 Value = (T) value;
             }
+        }
+
+        public void BindToParameter(string parameterName)
+        {
+            // A value type without null has no way to show that the value is still missing: its
+            // default would look like a value supplied by the parameter.
+            if (default(T) != null)
+            {
+                throw new InvalidOperationException(String.Format("Scheduler declaration '{0}' cannot be bound to a parameter.",
+                    Name));
+            }
+
+            // The old value belongs to the previous literal or parameter and must not survive.
+            ParameterName = parameterName;
+            Value = default(T);
         }
 
         #region Implementation of IXmlSerializable
@@ -82,7 +123,8 @@
             writer.WriteValue(Name);
             writer.WriteEndAttribute();
 
-            // A declaration bound to a parameter has a null value and is written without one, as
+            // A declaration that still waits for its parameter, whether bound at creation or
+            // later, has a null value and is written without one, as
             // SchedulerDeclarationXmlSerializer.ReadXml expects.
             if (Value != null)
             {
@@ -130,7 +172,9 @@
                 {
                     // The qualified name of the storage location is recorded as ParameterName so
                     // the declaration can later be resolved against that parameter.
-                    declaration = new SchedulerDeclaration<bool?>(declarationName, null) { ParameterName = storageLocation.QualifiedName };
+                    var boundDeclaration = new SchedulerDeclaration<bool?>(declarationName, null);
+                    boundDeclaration.BindToParameter(storageLocation.QualifiedName);
+                    declaration = boundDeclaration;
                 }
                 else
                 {
@@ -170,10 +214,21 @@
             }
             else
             {
-                // An existing entry is updated through its object-typed Value, so the value must
-                // fit the stored type (a bool or null). A storage-location value is turned into a
-                // parameter reference only when the entry is first created.
-                schedulerDeclarations[declarationName].Value = value;
+                var storageLocation = value as StorageLocationDeclaration;
+
+                if (storageLocation != null)
+                {
+                    // The entry is bound in place rather than replaced, so references to it stay
+                    // valid and a running enumeration of the container is not disturbed.
+                    var bindable = (IParameterBindable) schedulerDeclarations[declarationName];
+                    bindable.BindToParameter(storageLocation.QualifiedName);
+                }
+                else
+                {
+                    // Any other value is assigned through the object-typed Value, so it must fit
+                    // the stored type (a bool or null). An existing parameter reference is kept.
+                    schedulerDeclarations[declarationName].Value = value;
+                }
             }
         }
 
@@ -210,6 +265,41 @@
             return schedulerDeclarations.Values.Where(predicate);
         }
 
+        /// <summary>
+        /// Tells whether the named declaration is bound to a parameter that has not supplied a
+        /// value yet. A name that is not defined is not waiting for anything.
+        /// </summary>
+        public bool IsAwaitingParameter(string declarationName)
+        {
+            ISchedulerDeclaration declaration;
+            return TryGet(declarationName, out declaration) && IsAwaiting(declaration);
+        }
+
+        /// <summary>
+        /// Returns all declarations that still wait for the value of their parameter.
+        /// </summary>
+        public IEnumerable<ISchedulerDeclaration> GetAwaitingDeclarations()
+        {
+            // A snapshot, unlike Where, so callers can assign values or add declarations while
+            // they loop over the result.
+            return Where(IsAwaiting).ToList();
+        }
+
+        /// <summary>
+        /// Returns the declarations that still wait for the parameter with the given qualified
+        /// name.
+        /// </summary>
+        public IEnumerable<ISchedulerDeclaration> GetAwaitingDeclarations(string parameterName)
+        {
+            return Where(declaration => IsAwaiting(declaration) && declaration.ParameterName == parameterName).ToList();
+        }
+
+        private static bool IsAwaiting(ISchedulerDeclaration declaration)
+        {
+            var bindable = declaration as IParameterBindable;
+            return bindable != null && bindable.IsAwaitingParameter;
+        }
+
         #region Implementation of IEnumerable
 
         public IEnumerator<ISchedulerDeclaration> GetEnumerator()
